The next-check status of a meter depends on the time of day. On the afternoon of the due date it already says the check expired a day ago, and a check due tomorrow can show as 0 days left. The day count should follow calendar dates, and the due day should get its own clear message, so users are not misled about an overdue meter.

The day count comes from subtracting DateTime.Now from the due date and rounding TotalDays with Convert.ToInt32. If the due date is stored without a time, which is probably the case for a check date, it means midnight at the start of that day. The result then drifts over the day: the same pair of calendar dates gives one number in the morning and another in the afternoon. The status text is built straight from that number, so the error message itself becomes wrong.

Take a due date of 15 June at midnight, read on 15 June at 13:00. The difference is about -0.54 days, which rounds to -1, and the user reads "Срок поверки истек 1 дн. назад" on the very day the check is due. With a due date of 16 June at the same moment, about 0.46 rounds to 0 and the text says 0 days remain. Counting by calendar date gives 0 for the first case and 1 for the second. The first then reads "Срок поверки истекает сегодня" and the second says one day remains.

I prefer to fix the count itself and not compensate in the text, because the existing comment ties the colour for zero to the same figure, and text and colour should not disagree. Rounding up with Math.Ceiling would work for midnight dates but would still depend on any time part, so comparing Date with DateTime.Today states the intent better. The subtraction of two plain dates is not nullable, so the second null check has no purpose once the first one has returned. In the message, zero currently falls into the "remaining" branch although its colour is red, so it gets its own sentence. I also read the count once into a local, since each read consults the clock and midnight could fall between two reads.

A missing date still gives null and "нет данных", and the wording for other positive and negative counts stays, though the number can shift by one. A test should pin yesterday, today and tomorrow to -1, 0 and 1, with a due date that also carries a time part, and check the three texts. The loading code compares a separate DaysTillNextMaintenance value when it decides on warnings; whether that one rounds in the same way still has to be checked, and I leave it alone here.

@@ -203,14 +203,9 @@
                 // No date in Raw means no data, shown as null.
                 if (nextMaintenanceDateTime == null) return null;
 
-                var nextMaintenanceDays = nextMaintenanceDateTime - DateTime.Now;
-                // Subtracting from a nullable gives a nullable, so this checks again after the
-                // subtraction.
-                if (nextMaintenanceDays == null) return null;
-
-                // Convert.ToInt32 rounds to nearest, so 1.6 days left gives 2 and 0.4 gives 0;
+                // Counts calendar days and ignores the time of day: the due date itself gives 0,
                 // past dates give negatives.
-                return Convert.ToInt32(nextMaintenanceDays.Value.TotalDays);
+                return (nextMaintenanceDateTime.Value.Date - DateTime.Today).Days;
             }
         }
 
@@ -238,13 +233,17 @@
             get
             {
                 // Fixed Russian text, not localised.
-                if (NextMaintenanceDays == null) return "нет данных";
-
-                // Zero days counts as time remaining here, while the colour for zero is red.
-                return (NextMaintenanceDays >= 0) ?
-                        "До следующей поверки осталось " + Math.Abs(NextMaintenanceDays.Value).ToString() + " дн."
+                // The count depends on the clock, so it is read only once.
+                var days = NextMaintenanceDays;
+                if (days == null) return "нет данных";
+
+                // The due date has its own text; the colour for zero is red.
+                if (days == 0) return "Срок поверки истекает сегодня";
+
+                return (days > 0) ?
+                        "До следующей поверки осталось " + Math.Abs(days.Value).ToString() + " дн."
                         :
-                        "Срок поверки истек " + Math.Abs(NextMaintenanceDays.Value).ToString() + " дн. назад";
+                        "Срок поверки истек " + Math.Abs(days.Value).ToString() + " дн. назад";
             }
         }
 
